Ending the use of a chest is handled differently depending on how it ends, and some endings are incomplete. On a server, removing an empty chest that someone has open neither tells that player nor unlocks it. In single player, an opener who drops out of the entity list releases the lock but keeps the window. Whenever the game ends a chest's use, including through Close, the chest should unlock, its window should go away and the closing sound should play once. A server that has lost the opener should still just unlock silently. Range, messages and player-initiated closing should stay as they are.

A chest in use has three things that belong together: the recorded opener, the lock that follows from it, and a window on somebody's screen. The Opener setter ties the first two together, since it calls SetLocked with whether the opener is non-null. Nothing ties in the third. Each piece of code that ends a use has to remember the window for itself, and they do not all remember it.

OnUpdate shows this most plainly. When the opener is in another world or too far away, it calls Close and then clears Opener. When the opener is missing from the entity list, it clears Opener and returns, without calling Close at all. The comment there gives the reason: nothing should be sent to such a player. That makes sense on a server, where the player has probably disconnected. It makes no sense with no network role, where Close sends nothing and simply shuts the window on this screen.

CanRemove has the opposite gap. Once it has found every slot empty, it shuts the chest window, but only when the game is not a server. A server falls straight through to returning true. If a player is looking into that empty chest while another removes it, the server tells the first player nothing and leaves the opener recorded. Their window then shows a chest that is probably about to vanish. With no network role the window does go, but the opener and lock stay set there too.

The cause in both cases is that Close is only half an ending. It notifies or hides and plays the sound, but it leaves clearing the opener to its caller. I want Close to be the whole ending: remember who had the chest, clear Opener so the lock drops, take the window away, play the sound. The callers then only decide whether the use is over. OnUpdate no longer needs the pair of statements it repeats today, and CanRemove can make the same call.

An alternative is to make the Opener setter do everything, closing the window whenever it becomes null. I do not want that. PlayerNetwork clears chest.Opener for a player who matches it, which is probably the answer to a player closing their own window. A setter that sent a close back would answer a close with another close. SendClose also clears the opener with no connection, and it should not reach for the window either. So assigning null keeps its present meaning of unlocking only, and I will say so beside the setter.

Another option for removal is to refuse it while the chest is open. That would change the answer CanRemove gives and let anyone protect an empty chest by standing at it. The present code already treats removal as a reason to shut the window outside a server, so extending that to the opener on a server follows the existing intent. The return value stays true for an empty chest and false for one with an item in it.

Inside Close the order matters. I clear the opener first and keep it in a local for the notification. If shutting the window leads back into SendClose with no connection, that method finds no opener and does nothing. With the present order the opener is still set at that moment, so such a callback would play the closing sound and Close would play it again. Whether the window API calls back that directly still has to be checked, but the new order is safe either way. On a server it means the unlock is broadcast just before the player is told to close, where today it is just after.

Close also has a caller outside this class: PlayerLink calls chest.Close(), most likely when a client is told to shut its window. A client records no opener when it activates a chest, so the local will be null there. I therefore only assign Opener when there was one, which keeps a client's lock under the control of the server's message. For that caller Close hides the window and plays the sound, just as now.

The missing-opener case needs its one exception spelled out. On a server I keep the bare assignment to null, so no message goes to a player who is no longer in the list and no sound plays. In any other role I call Close. I would rather have that test in OnUpdate, next to the reason for it, than give Close a flag that only one caller ever sets. The two questions, whether the opener is still present and whether they are out of reach, become small private methods so OnUpdate reads as a decision.

Take single player with an opener who has dropped out of EOSWorld.entities. Under the present lines Opener becomes null, the method returns, and the window stays up over an unlocked chest with no sound. Under the new lines Close runs: the opener is cleared, ChestUIAPI.CloseChest gets the sack, and the closing sound plays if the data names one. On a server the same situation gives the same result before and after, which is an unlock and nothing more.

Now take a server where player A has an empty chest open and player B removes it. Today CanRemove returns true, A hears nothing, and Opener is still A. Afterwards CanRemove still returns true, but first Opener becomes null, A's link gets CloseChest with the chest's coordinates and world ID, and the sound plays once on the server. A second call to CanRemove finds no opener and sends nothing. With no network role, removing an open chest now also plays the closing sound, which it does not today; with no opener the window is still shut quietly as before.

The distance rule must not move. The comparison is strictly greater than 6, so an opener at exactly 6 units keeps the chest and one at 7 loses it. I give the 6 a name and keep the same operator. The world check still comes before the distance, because positions in different worlds are not worth comparing. Both lead to the same Close, so merging them changes nothing for the player.

Two things are repeated among the endings and belong with this work. The close notification is built in both SendClose and Close from area[0].x, area[1].y and the world ID, and those must agree or the other side will look for a different chest. The sound lookup with its empty-name check appears when opening and in both closing methods. One helper for each removes the chance of them drifting apart. The values sent and the condition for playing stay the same.

Tests should pin the outcomes by role. On a server: removing an empty open chest clears the opener and sends exactly one close to them, removing an unopened one sends none, and a missing opener is unlocked with no close sent. With no network role: a missing opener loses the window and the sound plays once. At 6 units the chest stays open and just beyond it closes. I would also check by hand that a client which has already dropped the chest copes with a close arriving for it, since the server now sends one during removal and PlayerLink probably looks the chest up by position.

@@ -3,9 +3,12 @@
  * follows one of three paths. With no network role it opens the UI directly, a client does nothing
  * locally, and the server claims the chest for the activator and tells that player's link to open
  * it. Setting Opener drives the lock state, which the server broadcasts and which shows a looping
- * lock animation. OnUpdate releases the opener when they leave the world's entity list, change
- * worlds or stray more than 6 units away. Sack slots are saved to and restored from the
- * placeable's custom data under keys "i" plus the slot index.
+ * lock animation. Close is the one way the game ends a use: it unlocks the chest, takes the window
+ * away and plays the closing sound. OnUpdate calls it when the opener leaves the world's entity
+ * list, changes worlds or strays more than 6 units away, and CanRemove calls it when an empty
+ * chest may go. The exception is an opener missing from the entity list on a server, who is
+ * released without being told. Sack slots are saved to and restored from the placeable's custom
+ * data under keys "i" plus the slot index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +32,17 @@
 	/// Non-null while the chest is locked; SetLocked creates and ends it.
 	/// </summary>
 	private AnimationEffect lockFX;
+	/// <summary>
+	/// Furthest an opener may be from the chest's middle, in units, and still keep it open.
+	/// </summary>
+	private const float MaxOpenDistance = 6f;
 
 	public PlayerEntity Opener
 	{
 		get { return opener; }
 		// Any non-null opener locks the chest and null unlocks it, so CanActivate refuses everyone
-		// else until the opener is cleared.
+		// else until the opener is cleared. Assigning null only unlocks; the opener's window stays
+		// up unless Close is used instead.
 		set { 
 			opener = value;
 			SetLocked(opener != null);
@@ -130,22 +138,43 @@
 		if (Opener == null) {
 			return;
 		}
-		// An opener missing from the world's entity list is released without Close, so nothing is
-		// sent to them.
-		if (!Opener.EOSWorld.entities.Contains(Opener)) {
-			Opener = null;
-			return;
-		}
-		if (Opener.currentWorld != placeable.world) {
+		if (!IsOpenerPresent()) {
+			if (gc.net.IsServer) {
+				// The player is gone, so the server only unlocks and sends them nothing.
+				Opener = null;
+			} else {
+				// Without a server the window is on this screen and still has to be shut.
+				Close();
+			}
+			return;
+		}
+		if (IsOpenerOutOfReach()) {
 			Close();
-			Opener = null;
-			return;
-		}
-		// Example: an opener 7 units from the chest's middle closes the chest and unlocks it.
-		if (Vector2.Distance (opener.pos, placeable.Middle) > 6f) {
-			Close();
-			Opener = null;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Whether the opener is still in their world's entity list. Only valid while there is an
+	/// opener.
+	/// </summary>
+	private bool IsOpenerPresent()
+	{
+		return opener.EOSWorld.entities.Contains(opener);
+	}
+
+	/// <summary>
+	/// Whether the opener has moved to another world or too far from the chest to keep using it.
+	/// Only valid while there is an opener.
+	/// </summary>
+	private bool IsOpenerOutOfReach()
+	{
+		// Positions are only comparable within one world, so the world is checked first.
+		if (opener.currentWorld != placeable.world) {
+			return true;
+		}
+		// Example: an opener 7 units from the chest's middle is out of reach, one at exactly 6
+		// units is not.
+		return Vector2.Distance (opener.pos, placeable.Middle) > MaxOpenDistance;
 	}
 
 	public void Open()
@@ -162,45 +191,65 @@
 
 		ChestUIAPI.OpenChest(sack);
 
-		if (placeable.data.activateSound != string.Empty) {
-			gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(placeable.data.activateSound), placeable.GetPosition());
-		}
+		PlayChestSound(placeable.data.activateSound);
 	}
 
 	public void SendClose()
 	{
 		// Without a connection the opener is released locally, and the close sound plays only if
-		// someone had the chest open.
-		if (!gc.net.IsConnected) {
-			if (opener != null) {
-				Opener = null;
-				if (placeable.data.deactivateSound != string.Empty)
-				{
-					gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(placeable.data.deactivateSound), placeable.GetPosition());
-				}
-			}
-		}
-		// Clients then ask the server to close the chest, which they identify by area[0].x,
-		// area[1].y and the world ID, the same key Close sends.
+		// someone had the chest open. The window is left alone, because this follows from the
+		// player leaving the chest rather than from the game ending its use.
+		if (!gc.net.IsConnected && opener != null) {
+			Opener = null;
+			PlayChestSound(placeable.data.deactivateSound);
+		}
+		// Clients then ask the server to close the chest.
 		if (!gc.net.IsClient) {
 			return;
 		}
-		EGame.i.getLocalPlayer().playerLink.CloseChest((ushort)placeable.area[0].x,(ushort)placeable.area[1].y, placeable.world.worldID);
-	}
-
+		SendCloseMessage(EGame.i.getLocalPlayer());
+	}
+
+	/// <summary>
+	/// Ends the current use of the chest: releases the opener, which unlocks it, takes the window
+	/// away and plays the closing sound. Callers don't clear Opener themselves.
+	/// </summary>
 	public void Close()
 	{
-		// The server notifies the opener's link, and any other role closes the local chest UI; the
-		// sound plays in both cases.
+		// The opener is cleared before the window is shut, so a SendClose that follows from
+		// shutting it finds nobody to release and doesn't play the sound again.
+		PlayerEntity released = opener;
+		if (released != null) {
+			Opener = null;
+		}
+		// The server notifies the released player's link, and any other role closes the local chest
+		// UI; the sound plays in both cases.
 		if (gc.net.IsServer) {
-			if (opener != null) {
-				opener.playerLink.CloseChest((ushort)placeable.area[0].x, (ushort)placeable.area[1].y, placeable.world.worldID);
+			if (released != null) {
+				SendCloseMessage(released);
 			}
 		} else {
 			ChestUIAPI.CloseChest(sack);
 		}
-		if (placeable.data.deactivateSound != string.Empty) {
-			gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(placeable.data.deactivateSound), placeable.GetPosition());
+		PlayChestSound(placeable.data.deactivateSound);
+	}
+
+	/// <summary>
+	/// Sends a close for this chest over the given player's link. Both directions identify the
+	/// chest by area[0].x, area[1].y and the world ID.
+	/// </summary>
+	private void SendCloseMessage(PlayerEntity player)
+	{
+		player.playerLink.CloseChest((ushort)placeable.area[0].x, (ushort)placeable.area[1].y, placeable.world.worldID);
+	}
+
+	/// <summary>
+	/// Plays one of the data's sounds at the chest; an empty name means there is no sound.
+	/// </summary>
+	private void PlayChestSound(string soundName)
+	{
+		if (soundName != string.Empty) {
+			gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(soundName), placeable.GetPosition());
 		}
 	}
 	
@@ -231,6 +280,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Allows removal of an empty chest only. Allowing it also ends any use of the chest, so nobody
+	/// is left looking into one that is gone.
+	/// </summary>
 	public override bool CanRemove(PlayerEntity remover)
 	{
 		// Removal is refused while any slot up to sack.Count holds an item, including slots beyond
@@ -240,7 +293,12 @@
 				return false;
 			}
 		}
-		if (!gc.net.IsServer) {
+		if (opener != null) {
+			// The opener may be someone other than the remover; on a server they are told to close.
+			Close();
+		} else if (!gc.net.IsServer) {
+			// A client records no opener, so its window is shut here and the lock is left to the
+			// server.
 			ChestUIAPI.CloseChest(sack);
 		}
 		return true;
